When a work job carries a bonus, the reward panel only ever offers two figures for a material: the plain amount and the total with the bonus already folded in. Nothing tells the player how much of the total came from the bonus, so its value has to be worked out by subtraction. While a material reward is held down, its information hint should also show the earned amount and the bonus amount separately next to the material's name. Those figures must always agree with the panel's total and with what is credited. Jobs without a bonus keep today's hint.

The panel prepares two texts per material slot. NumberText holds the plain amount, and NumberTextNew is overwritten with the plain amount plus the bonus when Additional is positive. NumberTextNew starts out inactive, so the bonus animation presumably brings it forward later. Either way the player sees one figure or the other, never the split. The hint for a material passes only a translated name and a translated description, so it does not help either.

The information exists at the moment the hint opens. The job record is still held in biologyWorkDataBase, with Additional and the amounts in DicRewardNumber, and the hint method already works out which slot was pressed from the parent's sibling index. What is missing is a way to ask for the bonus of one slot. That number is currently a local variable called num, worked out while the panel is filled and thrown away afterwards.

The same calculation is also written out a second time where the stored total is built: Additional divided by 1000F, times the amount, through Convert.ToInt32, and raised to 1 when it comes out below 1. A comment in the panel code has to promise that both places use the same formula. Putting a third copy in the hint would make that promise harder to keep, and a hint that disagrees with the credited amount is worse than no hint. So I move the rule into GetAdditionalNumber and let the panel, the stored total and the hint all ask it.

Take Additional 150 and an amount of 20. The present lines compute 3, the panel text becomes 23 and the stored number grows by 20 plus 3, while the hint's name argument is just the material's name. With the new lines the panel still says 23 and the stock still gains 23, but the name argument ends in " (20+3)". The two parts add up to exactly the figure the player is looking at.

The small case matters more, because that is where mental arithmetic fails. With Additional 10 and the same 20, the product is 0.2, which rounds to 0 and is lifted to 1. The panel shows 21 today and still does, and the hint now reads "(20+1)". Recomputing a percentage in the hint without the minimum would claim a bonus of 0, which is a good reason to share the whole rule and not only the multiplication. Rounding stays with Convert.ToInt32 as well, so Additional 125 on 20 gives 2.5 and settles on 2, since that method takes halves to the even number.

GetAdditionalNumber returns 0 when Additional is zero or negative, which lets both existing places become simpler: the panel overwrites its text only when the result is above 0, and the stored total can add the result unconditionally. I also return 0 for a slot whose amount is not positive. Without that, the minimum of 1 would invent a bonus on nothing earned. It does not alter the result for any positive amount, because the minimum guarantees at least 1 whenever Additional is positive.

For the wording I prefer a plain "(20+3)" over a labelled sentence. The name and description come from dicLanguageTable by LanguageID, so a hard-coded word such as "bonus" would appear untranslated in other languages, and a new table entry would reach beyond this class. Digits and a plus sign need no translation. I append them to the name and not the description because the name is probably the short line, and the amount belongs beside it. Whether the hint box leaves room for a long name plus the figures still has to be checked on a device.

When there is no bonus, GetAmountDetail returns string.Empty, so the concatenated name is the same text as before. I considered showing the plain amount in that case too, but it would only repeat what the slot already displays. Gold and experience stay out of this: they are handled by their own branches ahead of the material one, and the new text is attached only to the material's name.

Callers need nothing new. As far as I know the program, BiologyWorkMgr2018 adds this component, calls FirstAdd with the UI and later calls OpenInit, and none of those signatures move. Both new methods are private to the class and read only the job record that is already stored there.

A test should pin the agreement between the three consumers. For 150 and 20 it should expect a panel text of 23, a stock increase of 23 and a name ending in "(20+3)"; for 10 and 20 it should expect 21, 21 and "(20+1)". With Additional 0 it should expect an untouched name and an increase of exactly 20. A slot amount of 0 with a positive Additional should yield a bonus of 0, so that the minimum never applies to an empty reward.

@@ -144,18 +144,11 @@
                     workFinishHarvestUI.NumberText[i].gameObject.SetActive(true);
                     workFinishHarvestUI.NumberTextNew[i].gameObject.SetActive(false);
                     workFinishHarvestUI.ManyBoomEffectGo[i].gameObject.SetActive(false);
-                    if (biologyWorkDataBase.Additional > 0)
+                    int num = GetAdditionalNumber(i);
+                    if (num > 0)
                     {
-                        // Additional is read per thousand, and Convert.ToInt32 rounds to the
-                        // nearest integer. For example, Additional 150 and amount 20 give 3, so
-                        // the text shows 23. Additional 10 and amount 20 give 0.2, which rounds to
-                        // 0 and is raised to 1. UpdateMaterialData uses the same formula, so the
-                        // stored total matches this text.
-                        int num = Convert.ToInt32(biologyWorkDataBase.Additional / 1000F * biologyWorkDataBase.DicRewardNumber[i]);
-                        if (num < 1)
-                        {
-                            num = 1;
-                        }
+                        // UpdateMaterialData adds the same bonus, so the stored total matches this
+                        // text.
                         workFinishHarvestUI.NumberTextNew[i].text = (biologyWorkDataBase.DicRewardNumber[i] + num).ToString();
                     }
                 }
@@ -173,6 +166,30 @@
         {
             workFinishHarvestUI.RewardShowRect.sizeDelta = new Vector2(770, 612);
         }
+    }
+
+    /// <summary>
+    /// 计算加成数量
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    int GetAdditionalNumber(int _index)
+    {
+        // A job without a bonus, or a slot with nothing earned, gets no extra amount.
+        if (biologyWorkDataBase.Additional <= 0 || biologyWorkDataBase.DicRewardNumber[_index] <= 0)
+        {
+            return 0;
+        }
+        // Additional is read per thousand, and Convert.ToInt32 rounds to the nearest integer. For
+        // example, Additional 150 and amount 20 give 3. Additional 10 and amount 20 give 0.2,
+        // which rounds to 0 and is raised to 1. The panel text, the stored total and the hint all
+        // use this number, so they always agree.
+        int num = Convert.ToInt32(biologyWorkDataBase.Additional / 1000F * biologyWorkDataBase.DicRewardNumber[_index]);
+        if (num < 1)
+        {
+            num = 1;
+        }
+        return num;
     }
 
     /// <summary>
@@ -272,15 +289,7 @@
                     // the increment. This requires the material ID to already exist in
                     // dicMyMaterialsDB.
                     _mydb.number = MyData.dicMyMaterialsDB[_mydb.materialID] + biologyWorkDataBase.DicRewardNumber[i];
-                    if (biologyWorkDataBase.Additional > 0)
-                    {
-                        int num = Convert.ToInt32(biologyWorkDataBase.Additional / 1000F * biologyWorkDataBase.DicRewardNumber[i]);
-                        if (num < 1)
-                        {
-                            num = 1;
-                        }
-                        _mydb.number += num;
-                    }
+                    _mydb.number += GetAdditionalNumber(i);
                     _materialList.Add(_mydb);
                 }
                 if (_materialList.Count > 0)
@@ -513,7 +522,8 @@
     {
         // The slot is identified by its parent's sibling index, so the slot order in the hierarchy
         // must match the WorkRewardType order. Gold and experience take their name and description
-        // from fixed currency entries. Any other slot uses the area's material for that index.
+        // from fixed currency entries. Any other slot uses the area's material for that index, and
+        // its name is followed by the earned and bonus amounts when the job carries a bonus.
         int _index = go.transform.parent.GetSiblingIndex();
         if (_index == (int)WorkRewardType.Gold)
         {
@@ -533,9 +543,27 @@
         {
             AllInformationPrompt2018.Instance.HintInformationShow(
             go.transform,
-            MyDictionary.dicLanguageTable[mySmallArea2018.DicReward[_index].Material.MaterialNameID][MyData.LanguageID],
+            MyDictionary.dicLanguageTable[mySmallArea2018.DicReward[_index].Material.MaterialNameID][MyData.LanguageID] + GetAmountDetail(_index),
             MyDictionary.dicLanguageTable[mySmallArea2018.DicReward[_index].Material.MaterialDescription][MyData.LanguageID], 60, 100, -100);
         }
+    }
+
+    /// <summary>
+    /// 获取数量明细(基础+加成)
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    string GetAmountDetail(int _index)
+    {
+        int num = GetAdditionalNumber(_index);
+        // Without a bonus the slot already shows the whole amount, so the name stays as it is.
+        if (num <= 0)
+        {
+            return string.Empty;
+        }
+        // Only digits and signs are used, so the text needs no translation. For example, amount 20
+        // with a bonus of 3 gives " (20+3)".
+        return " (" + biologyWorkDataBase.DicRewardNumber[_index].ToString() + "+" + num.ToString() + ")";
     }
 
     /// <summary>
